When a scene lacks the object named Game Manager or its Curves component, or a pawn prefab lacks its Sprite or Shadow child, pawns fail with a bare null reference error that names no cause. Setup mistakes like these should produce a clear message naming the pawn and what is missing.

Start chains GameObject.Find("Game Manager") straight into GetComponentInChildren<Curves>(). If no object has that name, the call on the null result throws a NullReferenceException that says nothing about the missing manager. If the manager exists but has no Curves underneath, curves is silently null and the failure only shows up later as a null reference inside UpdateMovement or UpdateSpriteMovement. MoveSpriteTo has the same weakness with the pawn's children. It dereferences transform.Find("Sprite") directly. Even when Sprite exists but Shadow does not, movement starts and UpdateSpriteMovement then throws on the Shadow lookup every frame.

For Start I want two separate Debug.LogError messages, one for a missing Game Manager and one for a missing Curves. Each passes the pawn as context so the editor highlights it. I prefer logging over a harder stop because Start still goes on to record originPos, and the rest of the pawn keeps working until it actually needs the curve. Movement still cannot run without the curve, but the cause is now stated once at startup instead of being inferred from a stack trace.

For the sprite move, the natural place to check is MoveSpriteTo rather than UpdateSpriteMovement. MoveSpriteTo is the only thing that sets a positive distanceToTarget_SpriteMov. If it refuses to start, the update loop's guard keeps it idle, so no error repeats every frame. The check looks up both Sprite and Shadow because the update needs both. The message names each child that is absent, and the method returns before touching targetPos_SpriteMov or the starting distance. Sprite movement is only called with the pawn's own position as target, which still works unchanged on a well-formed prefab.

Here are two examples. A pawn with Sprite but no Shadow receives MoveSpriteTo toward a point 2 units away. Today hasTarget_SpriteMov becomes true and every following frame throws at the Shadow line. Afterwards, one error names the missing Shadow child and nothing starts. In a scene with no Game Manager, today Start throws a bare null reference. Afterwards it logs that the pawn could not find an object named Game Manager. A test should pin down that a complete prefab still moves its sprite and that a missing child leaves hasTarget_SpriteMov false.

@@ -92,7 +92,19 @@
     {
         // Requires an object named Game Manager with a Curves component in its children; both
         // movement updates evaluate its curve_PawnMovement.
-        curves = GameObject.Find("Game Manager").GetComponentInChildren<Curves>();
+        GameObject gameManager = GameObject.Find("Game Manager");
+        if (gameManager == null)
+        {
+            Debug.LogError(gameObject.name + " could not find an object named Game Manager; pawn movement needs its Curves component.", this);
+        }
+        else
+        {
+            curves = gameManager.GetComponentInChildren<Curves>();
+            if (curves == null)
+            {
+                Debug.LogError(gameObject.name + " found Game Manager but no Curves component in its children; pawn movement needs curve_PawnMovement.", this);
+            }
+        }
         originPos = transform.position;
     }
 
@@ -254,8 +266,15 @@
     /// </summary>
     public virtual void MoveSpriteTo(Vector2 pos)
     {
+        Transform sprite = transform.Find("Sprite");
+        Transform shadow = transform.Find("Shadow");
+        if (sprite == null || shadow == null)
+        {
+            Debug.LogError(gameObject.name + " cannot move its sprite: missing child" + (sprite == null ? " Sprite" : "") + (shadow == null ? " Shadow" : "") + ".", this);
+            return;
+        }
         targetPos_SpriteMov = pos;
-        distanceToTarget_SpriteMov = Vector2.Distance(transform.Find("Sprite").position, targetPos_SpriteMov);
+        distanceToTarget_SpriteMov = Vector2.Distance(sprite.position, targetPos_SpriteMov);
         if (distanceToTarget_SpriteMov > 0f)
         {
             StartSpriteMovement();
